Irving's monologue in the bureau scene is written out line by line inside MainScene. Each line's text and the pause after it are fixed in code. Changing the wording, the pacing, or the number of lines means editing and recompiling the coroutine. Designers should be able to adjust these lines and pauses in the inspector. The scene should play exactly as it does today unless someone changes them.

Right now MainScene turns Irving's head up with SwitchIrvingHead(true) and waits one second. It then plays seven statements that all follow the same pattern: call irvingDialogue.SpeakMessage with a literal string, wait until isSpeaking clears, then wait a literal number of seconds. After the seventh pause it calls SwitchIrvingHead(false). The only parts that vary are the message text and the pause: 0.8, 0.45, 0.35, 0.7, 0.35, 0.55 and 0.5 seconds, in that order. Because both are hard-coded, tuning the pacing or rewording a line means touching the coroutine. The 21 lines of repetition also make it easy to drop a wait by accident.

I want the monologue to become data on the component: a serialized list of entries, each holding a message and the pause that follows it. The coroutine then loops over the list and does the same three steps for each entry. The component already exposes its other scene content the same way, through serialized lists of GameObjects and serialized Transform fields, so a serialized list fits. I considered a helper coroutine that takes a message and a pause. That would only shorten the code; the lines would still be compiled in and could not be tuned in the inspector. A plain nested [System.Serializable] class with public message and pauseAfter fields is the simplest shape Unity shows as an editable list. I mark message with [TextArea] because several lines are long and full of [w:], [p], [t:] and [c:] tags.

The list gets a field initializer holding the current seven messages and pauses, character for character, in the current order. On a fresh component this reproduces today's sequence. When Unity deserializes the existing scene object, the new field is missing from its data, so the initializer value should probably survive; that still has to be checked in the scene. Take the first entry as an example. Today it speaks "I'm talking to [p]you.[w:0.3]", waits for isSpeaking to clear, then waits 0.8 s. With the default list, entry 0 has the same message and pauseAfter 0.8, so the timing is identical. The last entry keeps its 0.5 s pause before SwitchIrvingHead(false), just as the literal 0.5 precedes it now.

Edge cases: if a designer empties the list, the head turns up, one second passes, and the head turns straight back. That is acceptable and does not hang. A pause of zero gives WaitForSeconds(0), which yields a single frame. The comment above the block says each line pauses "for a fixed time". That becomes false, so I update it to say the pause comes from each entry.

The tests build the sequencer around the MainScene coroutine, and that entry point does not change. A test should pin down that the default list has seven entries with the pauses listed above. It should also check that a custom one-entry list sends exactly that message to irvingDialogue before the head switches back.

@@ -24,6 +24,24 @@
 		[SerializeField] private Waypoint waypoint;
 		[SerializeField] private GameObject irvingHead;
 		[SerializeField] private DialogueSpeaker irvingDialogue;
+
+		// Spoken in order while Irving faces up. pauseAfter is the wait after the speaker
+		// finishes, before the next entry starts (or before the head switches back).
+		[SerializeField] private List<IrvingLine> irvingLines = new List<IrvingLine> {
+			new IrvingLine { message = "I'm talking to [p]you.[w:0.3]", pauseAfter = 0.8f },
+			new IrvingLine { message = "This isn't Vicious Galaxy,[w:0.4] you moron.", pauseAfter = 0.45f },
+			new IrvingLine { message = "These[w:0.3][p] brigands[w:0.3] have fooled you into striking [w:0.3][c:U]The[w:0.2] Gameworks[w:0.2][c:B]...", pauseAfter = 0.35f },
+			new IrvingLine { message = "The very [p][t:0.12]facility[w:0.2][t:0] that produces the games that you so cherish.", pauseAfter = 0.7f },
+			new IrvingLine { message = "Boy,[w:0.4] you sure helped them kill a lot of game characters.", pauseAfter = 0.35f },
+			new IrvingLine { message = "87 Groondas,[w:0.4] 102 Moglees,[w:0.5] a handful of Steambots.[w:0.5] All just doing their job.", pauseAfter = 0.55f },
+			new IrvingLine { message = "And for what?[w:1] You'll have to ask them.", pauseAfter = 0.5f },
+		};
+
+		[System.Serializable]
+		public class IrvingLine {
+			[TextArea] public string message;
+			public float pauseAfter;
+		}
 
 		protected override void Start() {
 			base.Start();
@@ -65,29 +83,13 @@
 			SwitchIrvingHead(true);
 
 			yield return new WaitForSeconds(1f);
-			// Each line waits until isSpeaking clears and then pauses for a fixed time, so the
-			// pacing is the speech length plus these pauses.
-			irvingDialogue.SpeakMessage("I'm talking to [p]you.[w:0.3]");
-			yield return new WaitUntil(() => !irvingDialogue.isSpeaking);
-			yield return new WaitForSeconds(0.8f);
-			irvingDialogue.SpeakMessage("This isn't Vicious Galaxy,[w:0.4] you moron.");
-			yield return new WaitUntil(() => !irvingDialogue.isSpeaking);
-			yield return new WaitForSeconds(0.45f);
-			irvingDialogue.SpeakMessage("These[w:0.3][p] brigands[w:0.3] have fooled you into striking [w:0.3][c:U]The[w:0.2] Gameworks[w:0.2][c:B]...");
-			yield return new WaitUntil(() => !irvingDialogue.isSpeaking);
-			yield return new WaitForSeconds(0.35f);
-			irvingDialogue.SpeakMessage("The very [p][t:0.12]facility[w:0.2][t:0] that produces the games that you so cherish.");
-			yield return new WaitUntil(() => !irvingDialogue.isSpeaking);
-			yield return new WaitForSeconds(0.7f);
-			irvingDialogue.SpeakMessage("Boy,[w:0.4] you sure helped them kill a lot of game characters.");
-			yield return new WaitUntil(() => !irvingDialogue.isSpeaking);
-			yield return new WaitForSeconds(0.35f);
-			irvingDialogue.SpeakMessage("87 Groondas,[w:0.4] 102 Moglees,[w:0.5] a handful of Steambots.[w:0.5] All just doing their job.");
-			yield return new WaitUntil(() => !irvingDialogue.isSpeaking);
-			yield return new WaitForSeconds(0.55f);
-			irvingDialogue.SpeakMessage("And for what?[w:1] You'll have to ask them.");
-			yield return new WaitUntil(() => !irvingDialogue.isSpeaking);
-			yield return new WaitForSeconds(0.5f);
+			// Each line waits until isSpeaking clears and then pauses for that entry's
+			// pauseAfter, so the pacing is the speech length plus these pauses.
+			foreach (var line in irvingLines) {
+				irvingDialogue.SpeakMessage(line.message);
+				yield return new WaitUntil(() => !irvingDialogue.isSpeaking);
+				yield return new WaitForSeconds(line.pauseAfter);
+			}
 			SwitchIrvingHead(false);
 
 			yield return new WaitForSeconds(1f);
